When a setup step fails inside a task, a reflective call or another wrapper, the error that reaches the handler is often not a SetupException itself. It may be an AggregateException or some other exception that carries the SetupException as an inner exception. Today the user then gets only the generic error text, even though a specific, localized message exists for the real cause. The friendly message should look through wrapped and aggregated exceptions. When several setup errors are present, a fatal error should be reported ahead of a warning. Direct SetupExceptions and unrelated exceptions should behave as they do now.

GetUserFriendlyMessage(Exception) makes a single cast today: `exception as SetupException`. If the cast fails, it returns Resources.ERROR_GENERIC. That is correct for a plain InvalidOperationException, and the tests pin that case. It is too coarse for the common situation where setup work runs on a task or through reflection. In that situation the SetupException ends up as the InnerException of a wrapper, or as one of the InnerExceptions of an AggregateException. Its InternalErrorCode, and so its ResourceKeyAttribute message, is never looked at, and the user sees the generic text for an error we can describe precisely.

I want a helper that walks the exception graph and yields every SetupException it finds. I walk breadth-first with a queue, so the outermost SetupException comes first. An AggregateException contributes each of its InnerExceptions. Any other exception contributes its InnerException. I deliberately skip the InnerException of an AggregateException, because that is just InnerExceptions[0] and would be queued twice. A HashSet of visited instances keeps a strange self-referencing chain from looping forever. Exception does not override Equals, so the set compares by reference, which is what I want. Null inner entries are skipped, and a null argument produces an empty sequence. That keeps the existing contract that null yields the generic message.

An aggregate can hold more than one setup error. This class already separates fatal errors from warnings through WarningAttribute, so the choice among several found exceptions should follow the same rule. I take the first one whose code is not a warning and fall back to the first one found. A small IsWarning predicate states that rule once. GetFatalErrors and GetWarningCodesForUser then use the same predicate, so the three places cannot drift apart on what "warning" means.

GetFatalErrors keeps the same result when it switches to the predicate. The old code built `warnings` from the same `errors` sequence and then excluded anything contained in it. A code is in that set exactly when it carries WarningAttribute, so `!IsWarning(code)` selects the same elements, in the same order, keeping duplicates, and still materialized with ToList. As a side effect, `errors` is no longer re-enumerated once per element through Contains. GetWarningCodesForUser stays lazy and keeps the HasUserMessage condition. Its comment about running only on enumeration remains true.

I considered starting the search at the exception itself and letting fatal-over-warning apply everywhere. That would change behavior for a caller who passes a SetupException directly whose own code is a warning but which wraps a fatal one. Today that caller gets the outer message, and I want to keep that. So a direct SetupException is still used as is, and the graph search only runs when the top-level exception is something else. The plain SetupException path and the non-setup path therefore return exactly what they return now.

Take a TargetInvocationException whose InnerException is a SetupException with Setup_PlatformNotSupported. Under the present lines the cast fails and the result is ERROR_GENERIC. Under the new lines the queue reaches the inner SetupException. It is the only one found, so it is chosen and the result is "Unsupported platform detected!". Now take an AggregateException holding two SetupExceptions, the first with a warning code and the second with Setup_InstallationFailed. Setup_InstallationFailed is probably fatal, since GetFatalErrors keeps it. Today the result is the generic text. With the change, the first non-warning code wins, so the message starts with "An error occurred.", the InstallationFailed text, even though the warning came first in the list.

The edge cases that matter are these. If an aggregate contains only warnings, the first one found is used rather than the generic text. Deeply nested aggregates are flattened naturally by the queue. An exception whose chain contains no SetupException still falls through to ERROR_GENERIC. I materialize the found list once with ToList, because I scan it twice with FirstOrDefault and do not want the walk to run twice.

Everything needed is already available. Queue and HashSet live in System.Collections.Generic and FirstOrDefault in System.Linq, both already imported, and AggregateException is in System. The interface signatures do not change, so the Autofac registration and existing callers are unaffected. The header comment should mention that exception messages are resolved through wrappers, and GetUserFriendlyMessage's comment needs rewriting because "any exception that is not a SetupException yields the generic message" is no longer true.

Tests should pin several things. A wrapped SetupException gives its specific message. An AggregateException that mixes a warning and a fatal code gives the fatal message whatever the order. A direct SetupException still gives its own message. A bare InvalidOperationException and null still give ERROR_GENERIC. An AggregateException with no setup errors inside also gives ERROR_GENERIC. GetFatalErrors should keep returning Setup_InstallationFailed as the single fatal entry for the existing mixed input.

@@ -2,7 +2,9 @@
  * Maps internal error codes to localized text and sorts them into fatal errors and warnings, using
  * attributes on the InternalErrorCode values. A ResourceKeyAttribute names a public static
  * property of Resources that holds the message. WarningAttribute marks a code as a warning and
- * says whether the user sees it.
+ * says whether the user sees it. Messages for exceptions are resolved through wrapping and
+ * aggregate exceptions, so a SetupException buried inside another exception still produces its
+ * own text, with fatal codes preferred over warnings.
  */
 using Core;
 using Interfaces;
@@ -47,13 +49,63 @@
             return GetMessage(exception.InternalErrorCode);
         }
 
+        private static bool IsWarning(InternalErrorCode code)
+        {
+            return code.HasAttribute<WarningAttribute>();
+        }
+
+        /// <summary>
+        /// Walks the exception, its InnerException chain and the InnerExceptions of any
+        /// AggregateException breadth-first and yields every SetupException found, outermost
+        /// first. Each exception instance is visited once; null yields nothing.
+        /// </summary>
+        private static IEnumerable<SetupException> FindSetupExceptions(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            var visited = new HashSet<Exception>();
+            if (exception != null)
+            {
+                pending.Enqueue(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                var se = current as SetupException;
+                if (se != null)
+                {
+                    yield return se;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (inner != null)
+                        {
+                            pending.Enqueue(inner);
+                        }
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
+
         public IEnumerable<InternalErrorCode> GetFatalErrors(
             IEnumerable<InternalErrorCode> errors)
         {
             // Drops codes that carry WarningAttribute, keeps duplicate fatal codes, and returns a
             // materialized list.
-            var warnings = errors.Where(x => x.HasAttribute<WarningAttribute>());
-            return errors.Where(code => !warnings.Contains(code)).ToList();
+            return errors.Where(code => !IsWarning(code)).ToList();
         }
 
         public IEnumerable<string> GetFilteredWarningsDataTemplates(
@@ -66,9 +118,17 @@
 
         public string GetUserFriendlyMessage(Exception exception)
         {
-            // Any exception that is not a SetupException, including null, yields the generic
-            // message.
+            // A SetupException is used directly. Otherwise wrapped and aggregated exceptions are
+            // searched: the first fatal SetupException wins, then the first warning. When none is
+            // found, including for null, the generic message is returned.
             var se = exception as SetupException;
+            if (se == null)
+            {
+                var found = FindSetupExceptions(exception).ToList();
+                se = found.FirstOrDefault(x => !IsWarning(x.InternalErrorCode))
+                    ?? found.FirstOrDefault();
+            }
+
             return se == null ? Resources.ERROR_GENERIC : GetMessage(se);
         }
 
@@ -81,7 +141,7 @@
             IEnumerable<InternalErrorCode> errors)
         {
             // Lazy: the filter runs only when the caller enumerates the result.
-            return errors.Where(code => code.HasAttribute<WarningAttribute>()
+            return errors.Where(code => IsWarning(code)
                 && code.GetAttribute<WarningAttribute>().HasUserMessage);
         }
     }
